The detector tests always build it with an NMS IoU threshold of 0.45, so only the suppressing side of non-maximum suppression is checked. Nothing shows that a looser threshold keeps two overlapping boxes of the same class. That behaviour should be pinned by a test.

The `Run` helper writes a constant-output model and builds a `YoloDetector` with fixed arguments: confidence 0.5, NMS threshold 0.45, the input size and `new[] { 0 }`. `ClassScoreColumnsGoThroughPerClassNms` relies on the 0.45 value. Its comment says the second person candidate, with IoU about 0.78, is suppressed because it is above 0.45. No test that processes a frame ever passes a different NMS threshold. A detector that ignored its NMS argument, or always used a hard-coded value, would pass every current test.

To cover this, `Run` gets an optional `nmsThreshold` parameter that defaults to 0.45f and is passed through to the constructor. Existing calls compile unchanged and behave as before. I keep the confidence threshold fixed because the filtering test already covers it, and only NMS needs a second value. A separate helper is not worth it, since the model set-up, frame and alarm capture would all be the same.

The new test uses the attribute-major `[1, 4 + 17, N]` layout with two person candidates. Candidate 0 has centre 16,16, size 8 and score 0.90. Candidate 1 has centre 17,16, size 8 and score 0.80. Their corners are 12..20 and 13..21 in x, and 12..20 in y for both. The intersection is 7×8 = 56 and the union is 64 + 64 − 56 = 72, so IoU is about 0.78. Scaling x by 4 and y by 3 leaves that ratio unchanged. With the default 0.45, candidate 1 is dropped, as the existing test shows. With `nmsThreshold: 0.8f`, 0.78 is below the threshold and both should remain.

The scaled boxes are 48,36,80,60 and 52,36,84,60. The candidates are listed in descending score order, so the expected order holds whether the detector sorts by score or keeps input order. The test also asserts that the alarm receives the same list, like its siblings. I avoid mixing in a second class, so the test does not depend on how the detector orders results across classes.

@@ -12,12 +12,12 @@
     private const int InputSize = 32;
 
     // Kare modelin girişinden farklı boyutta: x 4 kat, y 3 kat
-    private static List<DetectionResult> Run(long[] outputDims, float[] output, out List<DetectionResult>? alarm)
+    private static List<DetectionResult> Run(long[] outputDims, float[] output, out List<DetectionResult>? alarm, float nmsThreshold = 0.45f)
     {
         var model = TinyOnnxModel.Write(InputSize, outputDims, output);
         try
         {
-            using var detector = new YoloDetector(model, 0.5f, 0.45f, InputSize, new[] { 0 });
+            using var detector = new YoloDetector(model, 0.5f, nmsThreshold, InputSize, new[] { 0 });
             List<DetectionResult>? raised = null;
             detector.OnAlarm += d => raised = d;
             using var frame = new Bitmap(InputSize * 4, InputSize * 3);
@@ -90,6 +90,30 @@
     }
 
     [Fact]
+    public void LooserNmsThresholdKeepsOverlappingBoxesOfTheSameClass()
+    {
+        // [1, 4 + 17 sınıf, 2]: aynı kişiye ait iki örtüşen aday
+        const int classes = 17, candidates = 2;
+        var output = new float[(4 + classes) * candidates];
+        for (var i = 0; i < candidates; i++)
+        {
+            output[1 * candidates + i] = 16;
+            output[2 * candidates + i] = 8;
+            output[3 * candidates + i] = 8;
+        }
+        output[0 * candidates + 0] = 16;
+        output[0 * candidates + 1] = 17;
+        output[4 * candidates + 0] = 0.90f;
+        output[4 * candidates + 1] = 0.80f;
+
+        var results = Run(new long[] { 1, 4 + classes, candidates }, output, out var alarm, nmsThreshold: 0.8f);
+
+        // IoU ≈ 0.78 stays under 0.8, so the second person survives with its own scaled box.
+        Assert.Equal(new[] { ("person", 0.9f, 48f, 36f, 80f, 60f), ("person", 0.8f, 52f, 36f, 84f, 60f) }, results.Select(Box));
+        Assert.Same(results, alarm);
+    }
+
+    [Fact]
     public void MissingModelFailsInTheConstructor()
     {
         var missing = Path.Combine(Path.GetTempPath(), $"missing-{Guid.NewGuid():N}.onnx");
